The scale test dialog gives misleading feedback. The timer first fires 300 ms after connecting, and by then the dialog already shows "No llegan datos: revisa el cable…". Many scales have not sent anything that soon, so the user is told to check the cable of a scale that is working. The "Conectada. Pon algo sobre la báscula…" hint disappears almost at once. In the other direction, when data stops the last weight stays on screen looking just as live as a fresh reading. The dialog should give the scale a few seconds to send its first reading before warning, and a weight that is not being refreshed should look inactive.

Right now `Conectar` opens the port, sets the neutral hint "Conectada. Pon algo sobre la báscula…" and starts `_timer`, whose interval is 300 ms. Every tick calls `Mostrar`. That method writes `PesoActual` with three decimals and then picks the status from `RecibiendoDatos` alone. When it is false the status becomes the warning in `UiTheme.Advertencia`, and nothing else is considered.

That causes two problems. The first is timing. Right after the port opens, `RecibiendoDatos` is almost certainly still false, because nothing has arrived yet. So on the very first tick, 300 ms in, the hint is replaced by "No llegan datos: revisa el cable, el puerto y la velocidad (baudios)." A scale that sends once a second, or only when the weight changes, makes the dialog accuse a good setup for a moment or for as long as the pan stays empty. The second is the weight label. It is redrawn every tick in the same colour whether or not data is flowing. After the cable is pulled, "1.200 kg" stays on screen looking exactly like a live reading, and the only hint is the status line below it.

For the first problem I want a grace period that applies only before any data has been seen. I record the moment of connection and keep a flag that becomes true the first time `RecibiendoDatos` reports true. While the flag is false and less than three seconds have passed, `Mostrar` leaves the status alone. The text set by `Conectar` stays, and it can only be that text, because nothing has changed it yet. Once data has been seen, a later drop goes straight to the warning with no grace. At that point silence really does mean something is wrong.

I considered an alternative the code almost suggests: delay `_timer.Start()` by a few seconds, or start with a longer first interval. That would also freeze the weight display. It would hide a reading that arrives in the first second, which is exactly what the user is waiting to see. Keeping the 300 ms polling and gating only the warning keeps the display responsive. Another option would be to soften the warning text. But the text is right once it is time to show it; only the timing is wrong. I leave the strings and colours of the two existing states untouched.

For the second problem, `Mostrar` dims `_lblPeso` to `UiTheme.TextoSuave` whenever `RecibiendoDatos` is false. When data flows, it calls `ResetForeColor()` so the label goes back to the colour it inherits from the form. That way I do not need to know the form's default colour. The label is also created dimmed, so the initial "0.000 kg" shown before anything arrives does not look like a measured zero. A side effect is that the "Sin conexión" text from a failed connection is dimmed as well. That fits, because it is not a reading either, and the status line below it still carries the red `UiTheme.Peligro` message.

Two examples show the effect. First, say the port opens at t = 0 and the scale sends its first frame at about 1.2 s. Today the tick at 0.3 s shows "No llegan datos…" in the warning colour until the next tick after 1.2 s. With the change, the ticks at 0.3, 0.6 and 0.9 s keep "Conectada. Pon algo sobre la báscula…", the weight reads "0.000 kg" dimmed, and the first tick after the frame shows "1.200 kg" at full colour with "Recibiendo datos de la báscula." Second, say that scale later goes quiet. Today "1.200 kg" stays at full colour next to the warning. With the change it stays "1.200 kg" but dimmed, and because data was seen before, the warning appears on the first tick where `RecibiendoDatos` is false, without waiting three seconds.

For timestamps I use `DateTime.UtcNow`, so a local clock change during the test cannot stretch or cut the grace window. The window is a static `TimeSpan` of three seconds, kept next to the other fields so it is easy to tune. `Conectar` sets the timestamp and clears the flag just before `_timer.Start()`. Setting them there means the window counts from the moment the port is actually open, not from when the form was built. If `_bascula.Conectar` throws, the timer never starts and neither value matters.

Nothing outside the form changes. The constructor signature stays as it is, so `ConfiguracionForm` still builds it with `puerto`, `baud` and `unidad` inside a `using`. The disposal in `FormClosed` is untouched. The file's header comment describes the timer's behaviour, so I update it to mention the dimmed weight and the delayed warning. The comment in `Conectar` is extended to say why the timestamp is taken there. `RecibiendoDatos` probably already has its own freshness window inside `BasculaSerial`. My grace period sits on top of that and does not replace it.

A test should check four things. A tick within the first three seconds with no data keeps the neutral hint. A tick after three seconds with no data ever received shows the warning. A drop after data has been seen shows the warning immediately. And `_lblPeso` is dimmed exactly when `RecibiendoDatos` is false and back to its inherited colour when it is true.

@@ -1,8 +1,9 @@
 /*
  * Tests a serial scale by opening the port with the given settings once the dialog is shown. A 300
- * ms timer then shows the scale's current weight and whether data is arriving. The timer starts
- * only after a successful connection, and both the timer and the scale are disposed when the form
- * closes.
+ * ms timer then shows the scale's current weight and whether data is arriving. The weight is dimmed
+ * while no data arrives, so a stale or zero reading does not look live, and right after connecting
+ * the "no data" warning waits a few seconds for the first reading. The timer starts only after a
+ * successful connection, and both the timer and the scale are disposed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 300 };
         private readonly Label _lblPeso, _lblEstado;
+        /// <summary>
+        /// How long after connecting the dialog waits for a first reading before warning that no
+        /// data arrives; many scales only send every second or when the weight changes.
+        /// </summary>
+        private static readonly TimeSpan EsperaInicial = TimeSpan.FromSeconds(3);
+        private DateTime _conectadaEn;
+        private bool _huboDatos;
 
         public BasculaPruebaForm(string puerto, int baud, string unidad)
         {
@@ -37,7 +45,8 @@
             Font = UiTheme.FuenteBase;
 
             Controls.Add(new Label { Text = puerto + "  ·  " + baud + " baudios  ·  envía en " + unidad, Left = 20, Top = 16, Width = 380, ForeColor = UiTheme.TextoSuave });
-            _lblPeso = new Label { Text = "0.000 kg", Left = 20, Top = 48, Width = 380, Height = 70, Font = UiTheme.FuenteTotal, TextAlign = ContentAlignment.MiddleCenter };
+            // Starts dimmed: "0.000 kg" is not a reading until data arrives.
+            _lblPeso = new Label { Text = "0.000 kg", Left = 20, Top = 48, Width = 380, Height = 70, Font = UiTheme.FuenteTotal, TextAlign = ContentAlignment.MiddleCenter, ForeColor = UiTheme.TextoSuave };
             _lblEstado = new Label { Left = 20, Top = 128, Width = 380, Height = 54 };
             var cerrar = new Button { Text = "Cerrar", Left = 140, Top = 196, Width = 140, Height = 44, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(cerrar, UiTheme.TextoSuave);
@@ -59,7 +68,9 @@
                 _lblEstado.ForeColor = UiTheme.TextoSuave;
                 _lblEstado.Text = "Conectada. Pon algo sobre la báscula…";
                 // Started only after Conectar returns; on failure "Sin conexión" stays and no
-                // polling happens.
+                // polling happens. The grace period for the first reading counts from here.
+                _conectadaEn = DateTime.UtcNow;
+                _huboDatos = false;
                 _timer.Start();
             }
             catch (Exception ex)
@@ -72,13 +83,32 @@
 
         private void Mostrar()
         {
+            bool datos = _bascula.RecibiendoDatos;
+            if (datos) _huboDatos = true;
             // Three decimals, so a weight of 1.2 shows as "1.200 kg".
             _lblPeso.Text = _bascula.PesoActual.ToString("0.000") + " kg";
-            bool datos = _bascula.RecibiendoDatos;
-            _lblEstado.ForeColor = datos ? UiTheme.Exito : UiTheme.Advertencia;
-            // The hint lists the cable, port and baud rate as the settings to check when no data
-            // arrives.
-            _lblEstado.Text = datos ? "Recibiendo datos de la báscula." : "No llegan datos: revisa el cable, el puerto y la velocidad (baudios).";
+            // Without fresh data the number is only the last reading (or zero), so it is dimmed
+            // instead of looking live.
+            if (datos) _lblPeso.ResetForeColor();
+            else _lblPeso.ForeColor = UiTheme.TextoSuave;
+
+            if (datos)
+            {
+                _lblEstado.ForeColor = UiTheme.Exito;
+                _lblEstado.Text = "Recibiendo datos de la báscula.";
+            }
+            else if (!_huboDatos && DateTime.UtcNow - _conectadaEn < EsperaInicial)
+            {
+                // Just connected and nothing seen yet: the hint set by Conectar stays until the
+                // scale has had time to send its first reading.
+            }
+            else
+            {
+                // The hint lists the cable, port and baud rate as the settings to check when no
+                // data arrives.
+                _lblEstado.ForeColor = UiTheme.Advertencia;
+                _lblEstado.Text = "No llegan datos: revisa el cable, el puerto y la velocidad (baudios).";
+            }
         }
     }
 }
